The vacation and promotion cross-branch counts used by the mobile notifications are two near-identical copies of the same routine. Each one looks up the current user, checks that the user is general and has a client user code, lists the client's other visible branches, finds the branch-local user and sums a signature count, skipping branches that fail. The only real difference is the count query. Any fix to the branch handling has to be made twice, and counting a further request type across branches would need a third copy. Both counts should share one branch routine, with their results unchanged.

Today GetVacationCountByUser and GetPromotionCountByUser each hold the full cross-branch loop. Each starts with a zero total and loads the SecurityUser for the given id. It only goes on when IsGeneral is true and ClientUserCode is not null. It then builds a count query in a StringBuilder and reads the branch list from the application database: visible branches of the same client code, excluding the current branch id. For each branch it resolves a connection string, looks up SecurityUserCode by ClientUserCode and skips the branch when that comes back 0. Otherwise it runs QuerySingle<int> with Turn, UserId, DeptApprovalStatus and HRApprovalStatus, and every exception inside a branch is swallowed by an empty catch.

The two bodies differ only in the four AppendLine calls. The vacation query counts WF_VacationRequestSignature joined to WF_VacationRequest on VacationRequestId and matches vrs.UserId. The promotion query counts WF_PromotionRequestSignature joined to WF_PromotionRequest on PromotionRequestCode and matches prs.UserCode. Both bind @UserId, and both require Turn, DepartmentApproval and HRApproval to equal the parameters, which are all fixed at 0. Everything else is a line-for-line copy: the branch filter SQL, the SecurityUser lookup SQL, the anonymous parameter object, the per-branch SqlConnection and the silent catch. The duplication is the weakness. Both methods feed GetWorkFlowNotifications, so a mistake fixed in only one of them would make the two branch totals disagree in ways that are hard to spot.

My plan is to turn the loop into one private method that receives the count query as a string. The two public methods stay where they are with the same signatures. Each builds its own query text and hands it to the shared method together with userId, clientCode, currentBranchId and appConnectionString. The public names must not change. IWfCommonAppService probably declares both methods, and GetWorkFlowNotifications calls them by name with ApplicationContext.ConnectionManager values. The constructor is not touched either. The tests build the service as new WfCommonAppService(unitOfWork, mapper), and that keeps working.

The code itself hints at two other shapes. I could keep both methods and pull out only the inner per-branch block. That would still leave two copies of the user check, the branch query and the try/catch, which are the parts most likely to need fixing. I could also pass a flag or a request type code into a shared method and pick the query inside it. That would tie the loop to a fixed set of request types and mean editing the shared method for every new one. Passing the finished query text keeps the loop free of any knowledge of which tables it counts. The query stays next to the public method that owns it, along with the existing comment about UserCode and PromotionRequestCode.

The shared method's contract is implicit and needs writing down. The query must return one integer, because QuerySingle<int> is used. It must be written against the four parameter names that the loop's anonymous object supplies: @Turn, @UserId, @DeptApprovalStatus and @HRApprovalStatus. Both current queries already meet this, so I document it in the helper's summary rather than change how parameters are passed. Letting callers pass their own parameter object would be more general, but neither caller needs it, and it would widen the change for no present gain.

For the vacation side, I keep the existing body as the shared method and only change its signature and where the query comes from. The new public GetVacationCountByUser goes just above it with the four vacation AppendLine calls and a single return of the shared call. Inside the loop, the comment that described the vacation query becomes a short note that the caller's query is reused for every branch. The QuerySingle call switches from queryText.ToString() to the passed string. The summary above the public vacation method still reads correctly, since it still sums vacation requests over other branches only.

GetPromotionCountByUser shrinks to its query and a call to the shared method. Its summary currently says it works the same way as GetVacationCountByUser. That stays true, but I reword it to say that it uses the same shared branch loop. Its closing comment, that the total covers only other branches and that failed branches add nothing, moves onto the return statement, where it still holds. The comment at the top of the unit that explains where the cross-branch totals come from also needs an update, because it should now mention the shared loop.

One small difference in when work happens: each public method now builds its StringBuilder before the general-user check, because the check has moved into the shared method. Before, the query was only built for general users with a client user code. Building a string costs nothing against the database, and the result does not depend on it, so I accept this.

Behaviour should be identical. Take a general user with a ClientUserCode, three other visible branches, where the user exists in two of them with 2 and 3 pending vacation signatures. The current code adds 2 and 3 to a starting total of 0 and returns 5. The new code runs the same branch query, the same lookup and the same count text in the same order and also returns 5. For a user whose IsGeneral is false, both versions skip everything and return 0. For a branch whose connection string lookup throws, both versions swallow the exception and keep the running total.

The exceptions that can reach the caller are the same as well. If GetById returns null, dereferencing IsGeneral fails exactly as it does now, only inside the shared method. I am not adding a guard for that, because it is a separate concern and would change what a caller sees. If the branch list query itself fails, it still fails outside the try block, as in both current copies.

Nothing else in this partial class calls the two count methods except GetWorkFlowNotifications. So the order of the notification entries, the labels and the reuse of the CombinedVacations and Promotion ids all stay as they are. The shared method is private, so it adds nothing to the service's public surface and nothing that the interface would need to declare.

With this in place, adding a third cross-branch count later is just another small public method with its own query text. The SecurityUser mapping through ClientUserCode and the per-branch error handling are written once. If the swallowing of branch errors or the branch filter ever changes, both totals will follow automatically.

A test should pin down that both public methods return exactly what they do today. That includes 0 for a non-general user and 0 for a general user whose ClientUserCode is null. It should also cover a sum over several branches where one branch lacks the user and one branch throws. Checking the promotion count against data where a signature row only matches through UserCode would confirm that the promotion query really reaches the shared loop unchanged. The existing service construction used by the tests already works for this.

I keep the indentation, the region markers and the comment style of the surrounding code. The shared method keeps the #region Current Branch and #region Other Branches blocks it already has. The two public methods stay short and have no regions, since each now holds only a query and a return.

@@ -3,8 +3,9 @@
  * requests waiting on a user, and the pending requests of one request type.
  * GetWorkFlowRequestTypes supplies the mobile request types. GetWorkFlowNotifications loops over
  * those types, gets each count from GetWorkFlowNotificationsCount, and then adds two cross-branch
- * totals. The cross-branch totals come from GetVacationCountByUser and GetPromotionCountByUser,
- * which query each other branch's database directly. GetRequestsAllCommon sends a request type
+ * totals. The cross-branch totals come from GetVacationCountByUser and GetPromotionCountByUser.
+ * Each supplies its own count query to one shared loop that queries each other branch's database
+ * directly. GetRequestsAllCommon sends a request type
  * code to the one loader that fills the matching member of the result.
  */
 using AutoMapper;
@@ -198,6 +199,25 @@
         /// </summary>
         public int GetVacationCountByUser(int userId, string clientCode, int currentBranchId, string appConnectionString)
         {
+            // The query counts the user's signature rows whose Turn, department approval and HR
+            // approval all equal the parameter values that the shared branch loop sets.
+            StringBuilder queryText = new StringBuilder();
+            queryText.AppendLine("  SELECT COUNT(*)  FROM WF_VacationRequestSignature vrs ");
+            queryText.AppendLine("  INNER JOIN WF_VacationRequest vr ON vrs.VacationRequestId = vr.VacationRequestId ");
+            queryText.AppendLine("  WHERE vrs.Turn =  @Turn AND vrs.UserId = @UserId ");
+            queryText.AppendLine("  AND vr.DepartmentApproval = @DeptApprovalStatus  AND vr.HRApproval = @HRApprovalStatus ");
+
+            return GetOtherBranchesSignatureCountByUser(userId, clientCode, currentBranchId, appConnectionString, queryText.ToString());
+        }
+
+        /// <summary>
+        /// Sums one kind of signature count for this user across all other visible branches of the
+        /// same client. countQuery must return a single integer and use the @Turn, @UserId,
+        /// @DeptApprovalStatus and @HRApprovalStatus parameters. Nothing is counted for the current
+        /// branch, so the total starts at zero and only other branches add to it.
+        /// </summary>
+        private int GetOtherBranchesSignatureCountByUser(int userId, string clientCode, int currentBranchId, string appConnectionString, string countQuery)
+        {
             #region Current Branch 
             int userCount = 0;
 
@@ -210,14 +230,8 @@
             {
                 if (currentUser.ClientUserCode != null)
                 {
-                    // The query is built once and reused for every branch. It counts the user's
-                    // signature rows whose Turn, department approval and HR approval all equal the
-                    // parameter values set below.
-                    StringBuilder queryText = new StringBuilder();
-                    queryText.AppendLine("  SELECT COUNT(*)  FROM WF_VacationRequestSignature vrs ");
-                    queryText.AppendLine("  INNER JOIN WF_VacationRequest vr ON vrs.VacationRequestId = vr.VacationRequestId ");
-                    queryText.AppendLine("  WHERE vrs.Turn =  @Turn AND vrs.UserId = @UserId ");
-                    queryText.AppendLine("  AND vr.DepartmentApproval = @DeptApprovalStatus  AND vr.HRApproval = @HRApprovalStatus ");
+                    // The caller's count query is reused for every branch, with the parameter
+                    // values set below.
 
                     // The branch list is read from the application database. It holds visible
                     // branches of this client, minus the current branch.
@@ -253,7 +267,7 @@
                                 {
                                     // Example: three other branches where the user exists in two,
                                     // with counts 2 and 3, give a total of 5.
-                                    userCount += cn.QuerySingle<int>(queryText.ToString(), prm);
+                                    userCount += cn.QuerySingle<int>(countQuery, prm);
                                 }
                             }
                         }
@@ -269,68 +283,22 @@
         }
 
         /// <summary>
-        /// Works the same way as GetVacationCountByUser, but over promotion requests and their
-        /// signatures.
+        /// Works the same way as GetVacationCountByUser, through the same shared branch loop, but
+        /// over promotion requests and their signatures.
         /// </summary>
         public int GetPromotionCountByUser(int userId, string clientCode, int currentBranchId, string appConnectionString)
         {
-            #region Current Branch 
-            int userCount = 0;
-
-            SecurityUser currentUser = _unitOfWork.SecurityUserRepo.GetById(userId);
-            #endregion
-
-            #region Other Branches
-            if (currentUser.IsGeneral)
-            {
-                if (currentUser.ClientUserCode != null)
-                {
-                    StringBuilder queryText = new StringBuilder();
-                    queryText.AppendLine("  SELECT COUNT(*)  FROM WF_PromotionRequestSignature prs ");
-                    queryText.AppendLine("  INNER JOIN WF_PromotionRequest pr ON prs.PromotionRequestCode = pr.PromotionRequestCode ");
-                    // Unlike the vacation query, the signature table here matches the user on
-                    // UserCode, and it joins on PromotionRequestCode.
-                    queryText.AppendLine("  WHERE prs.Turn =  @Turn AND prs.UserCode = @UserId ");
-                    queryText.AppendLine("  AND pr.DepartmentApproval = @DeptApprovalStatus  AND pr.HRApproval = @HRApprovalStatus ");
-
-                    var branchesList = DapperDataLayer.Query<BranchModel>(appConnectionString, "SELECT * FROM Branches WHERE IsVisible=1 and [BranchId]!=@CurrentBranchId and [ClientCode]=@ClientCode", new Dictionary<string, object> { { "@CurrentBranchId", currentBranchId }, { "@ClientCode", clientCode } });
-                    foreach (BranchModel itemBranch in branchesList)
-                    {
-                        try
-                        {
-                            string connectionStringByBranch = ApplicationContext.ConnectionManager.GetConnectionStringByBranch(itemBranch.BranchId);
-
-                            // The branch-local user code is looked up the same way. A result of 0
-                            // skips that branch.
-                            int securityUserCode = DapperDataLayer.Query<int>(connectionStringByBranch, "Select SecurityUserCode from SecurityUser where ClientUserCode=@ClientUserCode ", new Dictionary<string, object> { { "@ClientUserCode", currentUser.ClientUserCode } }).FirstOrDefault();
-                            if (securityUserCode != 0)
-                            {
-                                var prm = new
-                                {
-                                    Turn = 0,
-                                    UserId = securityUserCode,
-                                    DeptApprovalStatus = 0,
-                                    HRApprovalStatus = 0
-                                };
-
-                                using (var cn = new SqlConnection(connectionStringByBranch))
-                                {
-                                    userCount += cn.QuerySingle<int>(queryText.ToString(), prm);
-                                }
-                            }
-                        }
-                        catch (Exception)
-                        {
-                        }
-
-                    }
-
-                }
-            }
-            #endregion
+            StringBuilder queryText = new StringBuilder();
+            queryText.AppendLine("  SELECT COUNT(*)  FROM WF_PromotionRequestSignature prs ");
+            queryText.AppendLine("  INNER JOIN WF_PromotionRequest pr ON prs.PromotionRequestCode = pr.PromotionRequestCode ");
+            // Unlike the vacation query, the signature table here matches the user on
+            // UserCode, and it joins on PromotionRequestCode.
+            queryText.AppendLine("  WHERE prs.Turn =  @Turn AND prs.UserCode = @UserId ");
+            queryText.AppendLine("  AND pr.DepartmentApproval = @DeptApprovalStatus  AND pr.HRApproval = @HRApprovalStatus ");
+
             // The total covers other branches only. Branches where the lookup or count failed add
             // nothing.
-            return userCount;
+            return GetOtherBranchesSignatureCountByUser(userId, clientCode, currentBranchId, appConnectionString, queryText.ToString());
         }
 
         /// <summary>
